The reactor screen shows the current temperature, its maximum and a bar, but says nothing about how fast the reactor is heating. An engineer has to watch the numbers climb and guess how long is left before they need to cut power or drop the overclock.

Please show, next to the existing readouts, roughly how many seconds remain until the temperature reaches its maximum at the current rate. It should appear only while the reactor is heating and the maximum is at most a minute away, and stay blank otherwise, including when no reactor is installed.

The temperature section turns ReactorTempCurrent and ReactorTempMax into a momentary picture. The clip offset is the clamped ratio of the two, minus one, times the mask width, and a separate check reacts once IsReactorTempCritical is true. Nothing there remembers an earlier temperature, so the screen cannot tell a reactor sitting at three quarters from one racing through three quarters. That missing memory is the whole cause of the gap: both inputs to a forecast are already read, except the rate.

Take a maximum of 2000 and a current temperature of 1500. Today the mask shifts left by a quarter of its width, whether the reactor was at 1450 a second ago or at 1550. With a remembered sample of 1450 taken one second earlier, the rise is 50 per second, 500 remain, and the new label reads "Max temp in 10s". With a sample of 1550 the rate is negative and the label is blank. With a sample of 1495 the rise is only 5 per second, the answer would be 100 seconds, and that is past the one-minute cutoff, so it is blank too.

I measure the rate from the temperature itself rather than deriving it from power usage, cooling and overclock state. A derived figure would have to repeat the heat simulation inside a screen and would drift whenever that simulation is tuned. Two readings and the time between them need only values this section already uses, and they include every influence on the heat without my naming any of them.

The sampling interval matters. This section probably runs every frame, and a difference over a single frame would make the number flicker, so I resample only once at least a second has passed and leave the text alone in between. The cost is that the first estimate takes about a second to appear and each later one can be a second old. If the temperature reaches clients in coarse network steps, one second may still look jumpy; that has to be checked in a multiplayer session, and the interval is the value to raise if so.

Gaps need the opposite treatment. If the section stops being refreshed for a while and then resumes, the old sample no longer describes the present rate. Any gap above three seconds therefore clears the label and simply starts a new sample. The same rule covers the first call: the sample time starts at float.MinValue, so the elapsed time is enormous and the zero temperature stored by default never feeds a displayed estimate. When there is no reactor I blank the label and put the sample time back to float.MinValue, so a newly fitted reactor starts clean instead of inheriting a figure from the previous one.

The division is safe because a rate of zero or less returns before it is used as a divisor. A temperature already at or above the maximum also returns with a blank label, since a countdown to something that has happened would be misleading. I round up, so a visible estimate is never "0s"; the smallest it shows is one second. The cutoff of 60 is inclusive, which matches showing the estimate when the maximum is a minute away at most.

For placement, the left column has the stability caption at y -20 and its value at y -40, while the overclock button runs 80 units down from y -20. A small label anchored at its bottom left at y -100 lines up with the lower edge of that button and sits clear of the masked bar, so it does not need a second copy under the mask as the temperature labels do. Because it stands beneath the stability figure, its text names the temperature explicitly. It uses a cached formatter like its neighbours, and the existing readouts keep their own text and positions.

A test should pin down the rising case giving 10 seconds, the falling and slow cases giving blank text, a temperature at the maximum giving blank text, and a gap longer than three seconds producing no estimate until the next sample. It should also cover removing the reactor while an estimate is displayed, since without the reset the old number would stay beside "N/A".

@@ -43,6 +43,19 @@
 	protected UILabel TempBarValueLabel_Max;
 
 	protected UILabel TempBarValueLabelInMask_Max;
+
+	/// <summary>
+	/// Estimated seconds until the temperature reaches its maximum; blank unless it is rising
+	/// towards it and at most a minute away.
+	/// </summary>
+	protected UILabel TempTimeToMaxLabel;
+
+	/// <summary>
+	/// Temperature and Time.time of the last heating rate sample; float.MinValue means no sample.
+	/// </summary>
+	private float LastTempSample;
+
+	private float LastTempSampleTime = float.MinValue;
 
 	protected UILabel StabilityBarLabel;
 
@@ -317,6 +330,7 @@
 			this.TempBarValueLabelInMask_Max.transform.SetParent(this.TempBarMask.cachedTransform, true);
 			this.StabilityBarLabel = base.CreateLabel("Stability", new Vector3(15f, -20f, 0f), 14, Color.white, this.m_MainComponentPanel.cachedTransform, UIWidget.Pivot.TopLeft);
 			this.StabilityBarValueLabel = base.CreateLabel("000", new Vector3(15f, -40f, 0f), 28, Color.white, this.m_MainComponentPanel.cachedTransform, UIWidget.Pivot.TopLeft);
+			this.TempTimeToMaxLabel = base.CreateLabel("", new Vector3(15f, -100f, 0f), 12, Color.white, this.m_MainComponentPanel.cachedTransform, UIWidget.Pivot.BottomLeft);
 			this.OCBtn = base.CreateButtonEditable("OC", "", new Vector3(422.5f, -20f, 0f), new Vector2(60f, 80f), this.UI_White, out this.OCBtnLabel, this.m_MainComponentPanel.cachedTransform, UIWidget.Pivot.TopLeft);
 			this.OCBtnIcon = base.CreateTexture(Resources.Load("Icons/OverClock") as Texture2D, new Vector3(435f, -40f, 0f), new Vector2(40f, 40f), this.UI_White, this.m_MainComponentPanel.cachedTransform, UIWidget.Pivot.TopLeft);
 			this.TempBarValueLabel.trueTypeFont = PLGlobal.Instance.NormalBoldFont;
@@ -366,6 +380,32 @@
 	private PLCachedFormatString<int> cTempMaxBarValueLabel = new PLCachedFormatString<int>("/{0}", int.MinValue);
 
 	private PLCachedFormatString<int> cStabilityBarValueLabel = new PLCachedFormatString<int>("{0}%", int.MinValue);
+
+	private PLCachedFormatString<int> cTempTimeToMaxLabel = new PLCachedFormatString<int>("Max temp in {0}s", int.MinValue);
+
+	/// <summary>
+	/// Measures the heating rate about once a second and shows the time left until the maximum.
+	/// </summary>
+	private void UpdateTempTimeToMax()
+	{
+		float elapsed = Time.time - this.LastTempSampleTime;
+		if (elapsed < 1f)
+		{
+			return;
+		}
+		float tempCurrent = this.MyScreenHubBase.OptionalShipInfo.MyStats.ReactorTempCurrent;
+		float tempLeft = this.MyScreenHubBase.OptionalShipInfo.MyStats.ReactorTempMax - tempCurrent;
+		float risePerSecond = (tempCurrent - this.LastTempSample) / elapsed;
+		this.LastTempSample = tempCurrent;
+		this.LastTempSampleTime = Time.time;
+		// A sample older than 3 s (or none at all) says nothing about the current rate.
+		if (elapsed > 3f || risePerSecond <= 0f || tempLeft <= 0f || tempLeft / risePerSecond > 60f)
+		{
+			PLGlobal.SafeLabelSetText(this.TempTimeToMaxLabel, "");
+			return;
+		}
+		PLGlobal.SafeLabelSetText(this.TempTimeToMaxLabel, cTempTimeToMaxLabel.ToString(Mathf.CeilToInt(tempLeft / risePerSecond)));
+	}
 
 	private void UpdateCoreTempSection()
 	{
@@ -384,6 +424,7 @@
 				// Shifts the mask left by the unfilled share: at 60% temperature a 265-wide mask
 				// gets an offset of (0.6 - 1) × 265 = -106.
 				this.TempBarMask.clipOffset = new Vector2((Mathf.Clamp01(this.MyScreenHubBase.OptionalShipInfo.MyStats.ReactorTempCurrent / this.MyScreenHubBase.OptionalShipInfo.MyStats.ReactorTempMax) - 1f) * (float)this.TempBarMask.width, 0f);
+				this.UpdateTempTimeToMax();
 				this.TempBarOuter.alpha = 1f;
 				if (this.MyScreenHubBase.OptionalShipInfo.IsReactorTempCritical())
 				{
@@ -401,6 +442,9 @@
 				// 0.1.
 				PLGlobal.SafeLabelSetText(this.TempBarValueLabel, "N/A");
 				PLGlobal.SafeLabelSetText(this.StabilityBarValueLabel, "N/A");
+				// Drop the sample so the next reactor does not inherit this one's heating rate.
+				PLGlobal.SafeLabelSetText(this.TempTimeToMaxLabel, "");
+				this.LastTempSampleTime = float.MinValue;
 				this.TempBarMask.clipOffset = new Vector2(0f, 0f);
 				this.TempBarOuter.alpha = 0.1f;
 			}
